DriveScrubberTool is harder to read than its job warrants. The code that prepares the scrub request tests for an empty drive name that has already been rejected, writes the wipe pattern in two branches that differ only in value, and buries the fallback pattern in the middle of the method. Elsewhere a default argument is cast to the type it already has, and a type is spelled with a namespace its neighbour does without. Simplify these spots so that the request and its fallback can be read at a glance. Callers, request contents and results must stay exactly as they are.

The scrub request is a JObject filled one key at a time, with conditionals mixed in between. The guard just above returns null when drive is "" or when wipe_drive and boot_drive are both true. Straight after it, the code asks whether drive.Length is greater than 0 before storing the first character. Any string that gets past the guard has at least one character, so that condition can never be false. It only makes a reader wonder whether a request without a drive is a legitimate case, and it is not.

The wipe pattern has a similar problem. Both branches of the if assign the same key, and only the value differs: a fixed run of alternating digits when wipe_pattern is "", the caller's own text otherwise. The key is therefore written twice, and the fallback is an unnamed literal that has to be read digit by digit before its role is clear. I move it to a private constant called DefaultWipePattern and pick the value with a single conditional expression.

With those two conditionals gone, nothing stands between the assignments any more, so the whole request fits in one object initializer. I considered a separate helper method that builds the parameters, but it would need all six values passed through again and would have one caller, which adds more text than it saves. The initializer keeps the keys in the order they have now: drive, wipe_drive, boot_drive, wipe_method, wipe_pattern, wipe_passes. That matters because the object is turned into text with ToString and handed to PerformAction, and I do not want that text to move at all. The keys that come from nameof keep coming from nameof, since the parameter names are untouched.

Take the call the bootable USB wizard makes, with false for wipe_drive, true for boot_drive, an empty pattern and one pass, and suppose the selected drive is "C:". Today drive becomes "C", the flags go in as false and true, wipe_pattern becomes 0101010101010101010101 and wipe_passes is 1. The initializer yields the same six values. For "D:" with wipe_drive true, boot_drive false, the pattern "1100" and three passes, both forms store "D", true, false, "1100" and 3, plus the same integer cast of the wipe method.

Null inputs deserve a look because a length check is going away. A null drive is not equal to "", so unless both flags are true it passes the guard; today reading drive.Length throws a NullReferenceException, and indexing drive[0] throws the same one. A null wipe_pattern is not equal to "" either, so it is stored as given in both forms and does not pick up the fallback. I leave both behaviours alone, because tightening them would be a change of contract and not a simplification.

The other two spots are smaller, but they are the same kind of noise. The constructor default is a string literal wrapped in parentheses and cast to string; dropping both leaves the same compile-time constant, so code that omits the argument or passes a profile name is unaffected. In the format loop, ManagementObject carries its full namespace although ManagementObjectSearcher two lines earlier does not, and the loop variable is called oMO. I use the short type name and call the variable volume, which is what the query selects. System.Convert keeps its prefix, because shortening it could require another import. The comment above the request also has a stray closing parenthesis and talks about quoting characters by hand, which the JSON library takes care of, so I reword it and keep the remark about "C:".

A test should pin the text passed to PerformAction, probably by substituting that call if the base class allows it. It should cover an empty pattern, a supplied pattern, and a drive given both as "C" and as "C:", comparing whole strings so that key order is checked too. It should also confirm that an empty drive, or both flags set, still returns null.

@@ -6,6 +6,9 @@
 {
     public class DriveScrubberTool : ToolModelBase
     {
+
+        // Pattern sent when the caller passes an empty one
+        private const string DefaultWipePattern = "0101010101010101010101";
 
         // Format the given volume
         public static bool FormatDrive(string driveLetter, string fileSystem = "FAT32", bool quickFormat = true, int clusterSize = 4096, string label = "DS", bool enableCompression = false)
@@ -17,9 +20,9 @@
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Volume WHERE DriveLetter = '" + driveLetter + "'");
             bool formatted = false;
-            foreach (System.Management.ManagementObject oMO in searcher.Get())
+            foreach (ManagementObject volume in searcher.Get())
             {
-                object result = oMO.InvokeMethod("Format", new object[] { fileSystem, quickFormat, clusterSize, label, enableCompression });
+                object result = volume.InvokeMethod("Format", new object[] { fileSystem, quickFormat, clusterSize, label, enableCompression });
                 if (System.Convert.ToUInt32(result) != 0)
                 {
                     return false;
@@ -29,9 +32,8 @@
             return formatted;
         }
 
-        public DriveScrubberTool(string profileName = (string)("recommended"))
-            : base(ToolEnum.DRIVE_SCRUBBER,
-            profileName)
+        public DriveScrubberTool(string profileName = "recommended")
+            : base(ToolEnum.DRIVE_SCRUBBER, profileName)
         {
         }
 
@@ -43,22 +45,17 @@
             if (drive == "" || wipe_drive && boot_drive)
                 return null;
 
-            // make sure they all are in json object format.  if a character, use double quotes.
-            // if drive letter, we only want the letter.  something from shell doesn't like "C:");
-            JObject jsonFormattedParams = new JObject();
-            if (drive.Length > 0)
-                jsonFormattedParams["drive"] = drive[0].ToString();
-
-            jsonFormattedParams[nameof(wipe_drive)] = wipe_drive;
-            jsonFormattedParams[nameof(boot_drive)] = boot_drive;
-            jsonFormattedParams[nameof(wipe_method)] = (int)wipe_method;
-
-            if (wipe_pattern == "")
-                jsonFormattedParams[nameof(wipe_pattern)] = "0101010101010101010101";
-            else
-                jsonFormattedParams[nameof(wipe_pattern)] = wipe_pattern;
-
-            jsonFormattedParams[nameof(wipe_passes)] = wipe_passes;
+            // all parameters are passed together as one json object.
+            // for the drive, we only want the letter.  something from shell doesn't like "C:".
+            JObject jsonFormattedParams = new JObject
+            {
+                ["drive"] = drive[0].ToString(),
+                [nameof(wipe_drive)] = wipe_drive,
+                [nameof(boot_drive)] = boot_drive,
+                [nameof(wipe_method)] = (int)wipe_method,
+                [nameof(wipe_pattern)] = wipe_pattern == "" ? DefaultWipePattern : wipe_pattern,
+                [nameof(wipe_passes)] = wipe_passes
+            };
 
             return (DriveScrubberToolResult)PerformAction(ActionEnum.START, jsonFormattedParams.ToString(), SaveResult);
         }
